The product weight lookup promises "1.0" when no value is found, but it only keeps that promise when no row matches. If a matching row has an empty weight, the caller gets an empty string, and text that is not a number, zero or a negative figure is passed on as if it were a real weight. Treat all of these as no weight. When several rows match, the last one with a usable weight should count, and "1.0" should come back if none has one. Usable weights must still come back exactly as they do today, apart from trimming.

The header says the class returns "1.0" when no value is found, and `cWeight` does start as "1.0". The loop, however, assigns `dr["Cweight"].ToString().Trim()` for every row it reads, whatever that row holds. The default therefore survives only if no row is read at all. A row that exists but has nothing in `Cweight` counts as a found value, and that is where the promise breaks.

A NULL column arrives from the reader as `DBNull.Value`, whose `ToString()` is an empty string. So a single matching row with NULL in `Cweight` gives "" today, where I want "1.0". A second case is two matching rows, the first holding 12.5 and the second NULL: the present loop reads "12.5", then overwrites it with "", and the good weight is lost. With the new check the second row is passed over and "12.5" comes back.

The caller in `cscPelreBex_Trans_Main` takes the result straight into `sProdWeight`, as a string. Nothing in the return value separates a real weight from an empty one, and a blank or a word probably causes trouble only later, when the weight is used for a shipment. I could leave the check to callers, but then each of them would have to know the default and the odd contents of the column. The lookup already owns the default, so the decision about what counts as a value belongs here too.

Filtering in the SQL is the other obvious route, for instance by excluding NULL. That catches only part of the problem. Blank text, words and zero would need conversions whose behaviour depends on the column type, and I can't tell from this code whether `Cweight` is numeric or text. It may also differ between the mall tables, which still has to be checked. Judging the value after it is read works for either type and leaves the query as it is, so I put the rule in a small private helper, `TryReadWeight`, which the loop calls for each row.

I keep the test and the returned text apart. The text handed out is still the plain `ToString()` of the value, trimmed, so a stored "2.50" stays "2.50" and is not reformatted. For the test I convert with the invariant culture and parse with the same culture, because a numeric column formatted under regional settings with a decimal comma would otherwise be judged by the wrong separator. The parse accepts thousands separators and exponents, so a text like "1,200" still passes and a floating-point column that prints an exponent is not thrown out for its notation. A text such as "1.5kg" does not parse, and it now gives way to the default.

Zero and negative figures are a judgement call. A stored 0 returns "0" today and will return "1.0" afterwards. I think that is right, because a product cannot weigh nothing or less, and a zero in a price table most likely means nobody filled it in. Still, it is a visible difference, so the task names it openly. If some mall does use zero on purpose, that has to be settled before this goes in.

Error handling stays as it is. An exception still ends in the same dialog, and the method still returns whatever `cWeight` holds at that moment. The comment beside the default needs a correction, though: the default now also survives rows that were read but held nothing usable. The comment on the loop and the header need the same care, since "the last row wins" is no longer true. I don't show a message for a skipped value, because a missing row is silent today and this is the same situation for the caller.

Tests should pin down the single-row cases first: NULL, blanks, "abc", 0 and -1 all give "1.0", while " 2.50 " gives "2.50". Then come the orderings: 12.5 followed by NULL gives "12.5", 3 followed by 4 still gives "4", and two unusable rows give "1.0". One run under a culture with a decimal comma against a numeric column is worthwhile too, to confirm that a fractional weight is accepted and keeps the text it has now.

@@ -1,11 +1,13 @@
 /*
- * Reads a product's Cweight from a price table chosen per mall, and returns "1.0" when no value is
- * found. The mall kind and mall ID give the table suffix, and the login ID gives the connection
- * and schema. The product key is bound as a query parameter.
+ * Reads a product's Cweight from a price table chosen per mall, and returns "1.0" when no usable
+ * weight is found. A stored weight is usable when it is a number above zero; NULL, blank text and
+ * anything else count as no weight. The mall kind and mall ID give the table suffix, and the login
+ * ID gives the connection and schema. The product key is bound as a query parameter.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,8 +23,8 @@
 
         public string GetProdWeight(string sMallKind, string sMallID, string sProdInc)
         {
-            // This default is returned unchanged when no row matches, or when the lookup fails
-            // before a row is read.
+            // This default is returned unchanged when no row matches, when no matching row holds a
+            // usable weight, or when the lookup fails before such a row is read.
             string cWeight = "1.0";
             string sQuery = string.Empty;
             try
@@ -50,10 +52,15 @@
                 // A null product key is sent as an empty string, not as DBNull.
                 cmd.Parameters.AddWithValue("@ProdInc", (object)sProdInc ?? string.Empty);
                 SqlDataReader dr = cmd.ExecuteReader();
-                // When several rows match, each read overwrites cWeight, so the last row wins.
+                // When several rows match, the last row with a usable weight wins. Rows without one
+                // are passed over, so they cannot wipe out a weight that was read before them.
                 while (dr.Read())
                 {
-                    cWeight = dr["Cweight"].ToString().Trim();
+                    string sWeight;
+                    if (TryReadWeight(dr["Cweight"], out sWeight))
+                    {
+                        cWeight = sWeight;
+                    }
                 }
                 dr.Close();
 
@@ -68,5 +75,26 @@
 
             return cWeight;
         }
+
+        // Turns one stored Cweight into the text that GetProdWeight returns. The result is false when
+        // the value is NULL, blank, not a number, or not above zero.
+        private bool TryReadWeight(object oStored, out string sWeight)
+        {
+            // The caller gets the stored value as it is, only trimmed; it is not reformatted.
+            sWeight = oStored.ToString().Trim();
+
+            // The check uses its own culture-neutral text, so that a numeric column is judged the
+            // same way under every regional setting. NULL becomes an empty text and fails to parse.
+            string sCheck = Convert.ToString(oStored, CultureInfo.InvariantCulture).Trim();
+            NumberStyles nStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            decimal dWeight;
+            if (!decimal.TryParse(sCheck, nStyle, CultureInfo.InvariantCulture, out dWeight))
+            {
+                return false;
+            }
+
+            return dWeight > 0;
+        }
     }
 }
